Logging in can be reported as a failure even when the credentials are right. The login post is answered with a redirect, and the request follows it automatically. The success check only looks at the cookies on the final response, so an authentication cookie set on the redirect is never seen. The result should reflect whether the server actually handed out a live authentication cookie, wherever in the exchange it was set. A failed login must still report false, and it must not be mistaken for success because of an earlier session's cookie.

ZenphotoLogin builds a multipart body, posts it, and decides success by walking response.Cookies. It treats the login as successful if that collection holds a cookie named zenphoto_auth whose value is not "deleted". The request has a CookieContainer attached and leaves AllowAutoRedirect at its default of true. So when the server answers the post with a redirect, the request follows it and hands back only the last response.

The HttpWebResponse.Cookies collection describes the response it belongs to. Cookies set by an intermediate redirect land in the attached container, but they are probably not repeated on the final response's collection. The comment in ZenphotoGetAlbums, "to login we need to do a 302 redirect", suggests this flow is exactly how the login page behaves. The likely result is that a correct username and password come back as false, even though the shared container now holds a valid auth cookie and later uploads would work.

One option is to turn off AllowAutoRedirect and read the cookies from the 302 itself. That ties the check to one exact response shape: it breaks again if the cookie is ever set on a 200 page instead, and it changes what the debug branch logs. The better source of truth is the static cookieContainer, which already collects every cookie from every hop. I will look up the cookies that apply to session.GetLoginUri() there and apply today's test, that the name matches and the value is not "deleted", and also check that the cookie is not expired. That lookup goes into a small private helper. The cookie name becomes a private constant so the helper and the comment refer to one spelling.

Reading from the container brings its own problem. The container is static and shared across every session in the process. If it still holds an auth cookie from an earlier successful login, a later attempt with a wrong password would find that stale cookie and report true. That case matters, because the program logs in successfully and then expects the wrong password to return false. So at the start of each login the helper's store is replaced with a fresh CookieContainer before it is attached to the request. GetWebString and ZenphotoSendFile read the static field on every call, so they pick up the new store automatically.

The reset has one visible side effect. After a failed login, requests no longer carry the previous session's authentication, whereas today they silently would. I think that is the honest behaviour: a login attempt replaces whatever identity came before. The usual sequences still work unchanged, such as logging in and then uploading, or logging in and then fetching albums.

Consider a post that gets a 302 setting zenphoto_auth=abc, followed by a 200 page with no Set-Cookie. Under the present lines response.Cookies is empty, loggedIn stays false, and the log says the user "is not logged in". Under the new lines the container holds abc for the login URI, so the result is true. A wrong password that gets a plain 200 login page with no cookie gives false under both. A successful login followed by a wrong-password login also gives false, because the store is emptied first. A server that sets zenphoto_auth=deleted with a past expiry on failure also gives false, since the container drops or flags that cookie and the value test rejects it anyway.

On edge cases, the path check is not a concern. GetCookies(uri) returns only cookies whose domain and path match, and a cookie scoped to the gallery root still matches the login URI beneath it. The Expired check covers a cookie the server has already timed out. The debug branch that reads the response body is unaffected, since it runs before the check and does not touch cookies.

Tests should pin down three things. A correct login returns true. A wrong password returns false immediately after a successful login against the same gallery. Fetching albums after a successful login still sees the authenticated select menu. Ideally one test would also use a server that sets the cookie only on a redirect, and assert that the login is reported as successful.

@@ -12,6 +12,9 @@
     internal class ZenphotoHelper
     {
         private static CookieContainer cookieContainer = new CookieContainer();
+
+        // Name of the cookie Zenphoto sets once a user is authenticated
+        private const string AuthCookieName = "zenphoto_auth";
 
         private static void ZenphotoPostMultipart(string boundary, NameValueCollection map, Stream stream)
         {
@@ -108,6 +111,22 @@
             return responseText;
         }
 
+        // Looks in the shared cookie store for a live authentication cookie.
+        // The store also holds cookies set by responses that were redirected
+        // away from, which the final response does not report
+        private static bool HasAuthCookie(Uri uri)
+        {
+            foreach (Cookie c in cookieContainer.GetCookies(uri))
+            {
+                if ((c.Name == AuthCookieName) && !c.Expired && (c.Value != "deleted"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool ZenphotoLogin(Session session)
         {
             // Whether or not to use multipart
@@ -129,6 +148,10 @@
             login.Credentials = System.Net.CredentialCache.DefaultCredentials;
             login.Expect = null;
             login.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
+
+            // Start from an empty cookie store so a previous session's
+            // authentication cookie can't make this login look successful
+            cookieContainer = new CookieContainer();
             login.CookieContainer = cookieContainer;
             if (fMultipart)
             {
@@ -187,15 +210,11 @@
                 Log.Debug(reader.ReadToEnd());
             }
 
-            // Get the authentication cookie to see if we logged in properly
-            bool loggedIn = false;
-            foreach (Cookie c in response.Cookies)
-            {
-                if ((c.Name == "zenphoto_auth") && (c.Value != "deleted"))
-                {
-                    loggedIn = true;
-                }
-            }
+            // Get the authentication cookie to see if we logged in properly.
+            // Check the cookie store rather than response.Cookies: the login
+            // answers with a redirect, and the auth cookie comes with that
+            // redirect rather than with the page we end up on
+            bool loggedIn = HasAuthCookie(session.GetLoginUri());
 
             response.Close();
             login = null;
